After a Lua reload, a state machine behaviour loses its Lua instance and nothing in the behaviour itself brings it back. State callbacks stop reaching a live script until some other code calls Initialize, which makes reloading scripts during play of little use for animator logic.

We want a per-behaviour setting, off by default, that lets it recover by itself. The next time a state or state machine is entered after a reload, a fresh instance should exist, should have been enabled, and should receive that entry. A destroyed behaviour must never come back, and behaviours without the setting must act as today.

When the Reloading handler runs on an initialized behaviour, it empties the function cache with OnPut and sets mIsInitialized to false. The comment there says this is so that a later Initialize rebuilds the table. The trouble is who makes that later call. Unity runs Awake once per object, and the entry callbacks go directly to mFunctionCache.Action without checking whether there is still an instance behind it. So the teardown is ready for a rebuild, but this behaviour never starts one.

Rebuilding inside the Reloading handler is the obvious shortcut, but I don't trust it. The event name and the comment about functions belonging to the old env suggest that the handler runs while that env is on its way out. An instance made there would probably come from the env about to be discarded. It is safer to record that a rebuild is owed and do it at the next callback, when the reload should be over. That ordering inside the Lua module still has to be checked, but deferring is sound in either case.

The next question is which callback should pay the debt. Any of them could, but a new instance whose first event is an update or an exit would be handling a state it never saw begin. Scripts usually set up their per-state data on entry, so I want the first forwarded state event to be an entry. I therefore put the check in OnStateEnter and OnStateMachineEnter, in both overloads of each, because either overload may be the first to arrive. The cost is that a reload in the middle of a long state leaves the behaviour quiet until the next entry, which I accept and will state in the field's comment.

This has to be opt-in. A project may already call Initialize itself after a reload, or may count on LuaTable staying null until it does. A public bool, RebuildAfterReload, defaulting to false, fits beside LuaFilePath as another inspector setting. A private mRebuildPending takes its value at the moment of the reload, so ticking the box afterwards does not revive an instance that was dropped earlier. The LuaTable comment also needs adjusting, since null after a reload may now be temporary.

The new instance should start the way the first one did. Unity sends OnEnable to the C# object when it is loaded and will not send it again just because the Lua side was replaced. The state module in the LuaBehaviourTests tests defines both Awake and OnEnable, so scripts do use the pair. Initialize probably covers Awake, as its own setup step, so after it succeeds I forward OnEnable through the cache, and only then does the entry itself go out.

Take a behaviour with the setting on, a reload, and then OnStateEnter with layerIndex 0. Under the present lines the handler calls Action on the emptied cache and LuaTable is still null afterwards. Under the new lines mRebuildPending is true and mIsInitialized is false, so Initialize runs, OnEnable follows, and OnStateEnter reaches the new table with layer 0. With the setting off, mRebuildPending becomes false at the reload, the helper returns at once, and the same Action call happens as now.

Failure and manual recovery both need care. If the reloaded script is broken, Initialize returns false and the pending flag stays set, so each later entry tries again. That can repeat an error message, but giving up after one attempt would leave the behaviour dead even once the script is fixed. If someone calls Initialize by hand first, mIsInitialized is true and the helper returns, so OnEnable is not sent twice. OnDestroy goes through the same handler as a reload, so it must clear the pending flag afterwards, or a late entry call could resurrect a destroyed behaviour.

A test should pin the order: with the setting on, a reload followed by OnStateEnter logs Awake, OnEnable and then the entry, and a second entry logs only itself. OnStateMachineEnter deserves the same case. Another should show that with the setting off LuaTable remains null after reload and entry, and a last one that an entry after OnDestroy creates nothing.

@@ -27,8 +27,15 @@
         /// </summary>
         public  string LuaFilePath = string.Empty;
         /// <summary>
-        /// The instance table returned by new(); it is null before Initialize and after a reload or
-        /// OnDestroy.
+        /// When set, an instance dropped by a reload is replaced: the new one is created, and gets
+        /// OnEnable, just before the next OnStateEnter or OnStateMachineEnter is forwarded. Until
+        /// that entry the behaviour has no instance. When not set, only a call to Initialize
+        /// creates a new one.
+        /// </summary>
+        public bool RebuildAfterReload = false;
+        /// <summary>
+        /// The instance table returned by new(); it is null before Initialize, after a reload until
+        /// a new instance is created, and after OnDestroy.
         /// </summary>
         public LuaTable LuaTable { get; private set; }
 
@@ -46,6 +53,12 @@
         /// repeated setup and a second Reloading subscription.
         /// </summary>
         private bool mIsInitialized;
+
+        /// <summary>
+        /// True when a reload dropped the instance while RebuildAfterReload was set. It stays true
+        /// after a failed rebuild, so the next entry tries again.
+        /// </summary>
+        private bool mRebuildPending;
 
         public bool Initialize()
         {
@@ -112,12 +125,32 @@
             mFunctionCache.OnPut();
             // Cleared so that a later Initialize rebuilds the table instead of returning early.
             mIsInitialized = false;
+            // The old env may still be in use here, so the rebuild waits for the next entry.
+            mRebuildPending = RebuildAfterReload;
+        }
+
+        private void rebuildAfterReload()
+        {
+            // An instance may already exist if Initialize was called from outside since the reload.
+            if (!mRebuildPending || mIsInitialized) {
+                return;
+            }
+
+            if (!Initialize()) {
+                return;
+            }
+
+            mRebuildPending = false;
+            // Unity does not repeat OnEnable for a reload, so the new instance gets it from here.
+            mFunctionCache.Action("OnEnable");
         }
 
         protected void OnDestroy()
         {
             // Releases the table and the Reloading handler, as a reload does.
             onReloadingLua();
+            // Unlike a reload, destruction is final.
+            mRebuildPending = false;
         }
 
 
@@ -143,6 +176,7 @@
         AnimatorStateInfo                   stateInfo,
         int                                 layerIndex)
         {
+            rebuildAfterReload();
             // Unity's three-argument overload; the default controller keeps the Lua OnStateEnter
             // at four arguments either way.
             mFunctionCache.Action("OnStateEnter", animator, stateInfo, layerIndex, default(AnimatorControllerPlayable));
@@ -153,6 +187,7 @@
         int                                 layerIndex,
         AnimatorControllerPlayable          controller)
         {
+            rebuildAfterReload();
             mFunctionCache.Action("OnStateEnter", animator, stateInfo, layerIndex, controller);
         }
         public override void OnStateExit(
@@ -189,6 +224,7 @@
         Animator                            animator,
         int                                 stateMachinePathHash)
         {
+            rebuildAfterReload();
             // Machine-level callbacks pass the path hash instead of state info and layer, so the
             // Lua side gets three arguments.
             mFunctionCache.Action("OnStateMachineEnter", animator, stateMachinePathHash, default(AnimatorControllerPlayable));
@@ -198,6 +234,7 @@
         int                                 stateMachinePathHash,
         AnimatorControllerPlayable          controller)
         {
+            rebuildAfterReload();
             mFunctionCache.Action("OnStateMachineEnter", animator, stateMachinePathHash, controller);
         }
         public override void OnStateMachineExit(
